Tests can only check the game's whole log, which collects everything since the game started. A line such as a played clip or an error is accepted even if an earlier step produced it. Tests need to see what one step logged, and any errors in it.

The harness subscribes `Log.Add` to `EngineHost.Output` and keeps every line for the game's lifetime. `Errors` filters that whole list for lines that start with "Error" or "Exception". Checks like `Assert.Contains ("Play clip: CarHorn", g.Log)` therefore pass if the clip played at any moment: during `Program.Setup`, in the menus, or in the step under test. `Do` returns only what the commands printed through `Program.Execute`, not what the engine logged while they ran. So no test can say "this click caused that sound" or "this step raised no errors".

The simplest mark is the length of `Log` when `Do` begins. `Log` only grows, so the lines from that index on are exactly what the last `Do` call logged, with no need to copy or clear anything. Clearing `Log` at each `Do` would be the other obvious route, but it would break the existing tests that search the full log after several steps, such as `g.Log` holding the main menu's analytics line. A recorded start index keeps `Log` and `Errors` exactly as they are and adds a narrower view next to them. The error test itself moves into one shared predicate, so `Errors` and the new per-step errors can never drift apart.

On edges: before any `Do` the mark is 0, so the per-step view is the whole log, including what `Setup` wrote. That is documented rather than hidden. One `Do` with several commands counts as one step. `ToGameplay` makes two `Do` calls, so afterwards the view covers only the last one ("click btn_Play", "wait 12"). `Skip` takes the mark when the property is read, and if `Log` shrank below it the result is simply empty. A test should pin down that a line logged in one `Do` is in the view right after it and gone after the next `Do`, while it stays in `Log`.

For example, after `ToPlayerSelection ()` the analytics line "GA design event: MainMenu:Play" is in `Log` and in the new view. After a further `Do ("wait 1.1")`, `Log` still holds it, but the new view holds only what the wait logged, so an assertion on that step alone can no longer be satisfied by the click.

@@ -14,6 +14,8 @@
 {
 	public readonly string SaveDir;
 	public readonly List<string> Log = new List<string> ();
+	// Where Log stood when the last Do began.
+	int lastDoStart;
 
 	public Game (string saveDir = null)
 	{
@@ -53,11 +55,15 @@
 	/// <summary>Runs host commands, one a line; returns what they printed.</summary>
 	public List<string> Do (params string[] commands)
 	{
+		lastDoStart = Log.Count;
 		List<string> printed = new List<string> ();
 		foreach (string c in commands)
 			printed.AddRange (Program.Execute (c));
 		return printed;
 	}
+
+	/// <summary>What the engine logged during the last Do call (the whole log before the first one).</summary>
+	public IEnumerable<string> LastLog { get { return Log.Skip (lastDoStart); } }
 
 	public Dictionary<string, string> State ()
 	{
@@ -67,7 +73,15 @@
 
 	public string this [string key] { get { return State ()[key]; } }
 
-	public IEnumerable<string> Errors { get { return Log.Where (l => l.StartsWith ("Error") || l.StartsWith ("Exception")); } }
+	public IEnumerable<string> Errors { get { return Log.Where (IsError); } }
+
+	/// <summary>The errors among LastLog.</summary>
+	public IEnumerable<string> LastErrors { get { return LastLog.Where (IsError); } }
+
+	static bool IsError (string line)
+	{
+		return line.StartsWith ("Error") || line.StartsWith ("Exception");
+	}
 
 	public void NoErrors ()
 	{
